When an invoice cannot be saved or deleted, the user is not told why. Saving gives the same message, "already exists for this customer or the invoice is paid", for three different cases: a duplicate number, a paid invoice and an id that matches no invoice. Deleting answers "not found or already paid" for two. A failed update also sets the caller's invoice Id to 0, so the model no longer says which invoice was meant. Each failure should report its actual cause, and a failed save should leave the model's Id as it was.

Save can fail in three ways. The EXISTS check can find another row with the same client, customer and invoice number, and then Save returns 0 before writing anything. The UPDATE can match no row, either because the invoice has a PaidAmount other than 0 or because no invoice has that Id; ExecuteScalar then gives its default of 0. In every case the caller gets only 0. InsertInvoice turns that 0 into one combined message, and its own comment admits the text covers a duplicate number and an update of a paid or missing invoice. DeleteInvoice has the same gap. A null from its DELETE ... RETURNING only means that no row was deleted, so it answers "Invoice not found or already paid".

There is a second flaw in Save. It writes the result of the UPDATE straight into invoice.Id. When the update matches no row, the model the caller passed in has its Id set to 0. A duplicate-number failure does not do this, because it returns before that line. So a failed update loses the invoice id and a failed duplicate check keeps it, which is inconsistent. Any caller that reads the model after a failed update sees a different Id than it sent.

The cause is that Save collapses three outcomes into one integer, and DeleteInvoice collapses two into one null. The fix has two parts. Save must know which of its paths failed and hand that reason back. It should also assign invoice.Id only when a row was really written.

Save is internal, and the assignment code calls it as Invoice.Save(conn, tx, invoice) and compares the result with 0. That call must keep compiling and keep its meaning. So I keep the three-argument Save as a thin overload that passes to a four-argument form with an out string for the failure and discards it. The return contract stays as it is: the saved id, or 0 with nothing written. Returning negative codes would also carry the reason, but every existing check against 0 would then need another look, and the text would still have to be built somewhere. A small enum would add a type that only this class uses. An out string keeps the messages next to the SQL that detects each case.

For the duplicate path, Save sets the message before it returns 0. I keep the wording InsertInvoice uses today for that case, "Invoice number X already exists for this customer". For the write path, I put the scalar into a local first. If the local is 0, the failure came from the UPDATE, because an INSERT with RETURNING Id always yields a row. That leaves two possible causes, and one more EXISTS query on Id inside the same transaction tells them apart. If the row exists, the PaidAmount = 0 guard rejected it, so the invoice is paid. If it does not exist, the invoice was not found. Only after a successful write is invoice.Id assigned. On a failed update the model keeps the Id it came in with.

When the update fails, Save now returns before recalculating the old assignment. Today that recalculation still runs after a failed update. It only recomputes the sum of invoices the transaction never touched, so skipping it changes no stored amount. The comment on the write says a paid or missing invoice returns no row and callers read 0 as failure. It needs rewording to say the model keeps its Id and the failure names which case it was.

InsertInvoice declares the failure string before DbHelper.Transaction and passes it as the out argument inside the lambda. Passing a captured local as out is legal. The local must start as null, because the compiler cannot prove the lambda ran. The unconditional UpdateAssignmentAmount on the new assignment stays. Its comment says it also runs when Save returned 0, and that remains true and harmless. The failure response uses the string Save produced instead of the fixed text, and the comment that explained the combined message is rewritten.

In DeleteInvoice, a null from the DELETE now triggers the same kind of existence query, this time on @invoiceId. A row that still exists was kept back by PaidAmount = 0, so the answer is "Invoice is paid and cannot be deleted". No row gives "Invoice not found". On that path the lambda returns false without calling UpdateAssignmentAmount. Today that call receives null, and Id = NULL matches nothing, so skipping it changes nothing. On success the assignment is recalculated as before, including the COALESCE-to-0 case for an invoice without an assignment. The success responses of both methods, and the Id that DeleteInvoice puts on its failure response, stay as they are.

Here is an update of invoice 42, number INV-7, with PaidAmount 50 and no other INV-7 for that client and customer. Today the duplicate check passes, the UPDATE returns no row, invoicedata.Id becomes 0, and the response reads "Invoice number INV-7 already exists for this customer or the invoice is paid". After the fix the existence check finds row 42. The response reads "Invoice is paid and cannot be changed", and invoicedata.Id is still 42.

Deleting id 999 when no such invoice exists returns "Invoice not found or already paid" today. After the fix it returns "Invoice not found". A duplicate INV-7 on a new invoice now returns "Invoice number INV-7 already exists for this customer".

The check order matters in one case. The duplicate check still runs first, so an update of a missing id whose number collides with another invoice reports the duplicate. That is reasonable, because the duplicate is a problem on its own. A partly paid invoice counts as paid, which matches the PaidAmount = 0 guard. The assignment code probably only reports or rolls back when Save returns 0. Keeping the Id on a failed update should not affect it, but that still has to be checked. The message strings are new text, and API clients that compared against the old combined text will see the more specific wording.

Tests should pin down each outcome. A duplicate number gives the duplicate message and writes nothing. An update of an invoice with a payment gives the paid message, leaves the row unchanged, and leaves the model's Id unchanged. An update with an unknown Id gives "Invoice not found". Deleting a paid invoice and deleting a missing one each give their own message. Deleting an unpaid invoice that belongs to an assignment still lowers Assignment.Amount to the sum of the remaining invoices.

@@ -2,8 +2,9 @@
  * Reads and writes invoices of a client's customers. One base SELECT joins client, customer and
  * terms and computes paid, balance and age, and the internal Query helpers append a condition to
  * it. Save enforces a unique invoice number per client and customer, writes with defaulted dates
- * and sub-loan, and recalculates the assignment the invoice left. InsertInvoice and DeleteInvoice
- * recalculate the assignment affected, keeping Assignment.Amount equal to the sum of its invoices.
+ * and sub-loan, recalculates the assignment the invoice left, and says why when it writes nothing.
+ * InsertInvoice and DeleteInvoice recalculate the assignment affected, keeping Assignment.Amount
+ * equal to the sum of its invoices, and name the actual reason when they fail.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,10 +58,21 @@
 
         internal static int Save(IDbConnection conn, IDbTransaction tx, InvoiceModel invoice)
         {
+            return Save(conn, tx, invoice, out _);
+        }
+
+        /// <summary>
+        /// Returns the saved id, or 0 with nothing written and <paramref name="failure"/> naming
+        /// the cause. The model's Id is left as it was when nothing is written.
+        /// </summary>
+        internal static int Save(IDbConnection conn, IDbTransaction tx, InvoiceModel invoice, out string failure)
+        {
+            failure = null;
             // A matching number on another row makes Save return 0 with nothing written; Id <> @Id
             // lets an invoice keep its own number on update.
             if (conn.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM Invoice WHERE ClientId = @ClientId AND CustomerId = @CustomerId AND InvoiceNo = @InvoiceNo AND Id <> @Id)", invoice, tx))
             {
+                failure = "Invoice number " + invoice.InvoiceNo + " already exists for this customer";
                 return 0;
             }
             // Read before the write so a move to another assignment can be detected; for a new
@@ -74,12 +86,23 @@
                 COALESCE(@DueDate, COALESCE(@InvoiceDate::date, current_date) + COALESCE((SELECT Days FROM Terms WHERE Id = @TermId), 0)), @TermId, @Amount,
                 COALESCE((SELECT SubLoanId FROM Assignment WHERE Id = @AssignmentId), (SELECT min(Id) FROM SubLoan WHERE ClientId = @ClientId))";
             // Only invoices with nothing paid are updated. A paid or missing invoice returns no
-            // row, the scalar defaults to 0, and callers read 0 as failure.
-            invoice.Id = invoice.Id > 0
+            // row and the scalar defaults to 0; the model keeps its Id and the failure says which
+            // of the two it was.
+            var id = invoice.Id > 0
                 ? conn.ExecuteScalar<int>("UPDATE Invoice SET (ClientId, CustomerId, AssignmentId, InvoiceNo, PONumber, InvoiceDate, DueDate, TermsId, Amount, SubLoanId) = (" + values +
                     ") WHERE Id = @Id AND PaidAmount = 0 RETURNING Id", invoice, tx)
                 : conn.ExecuteScalar<int>("INSERT INTO Invoice (ClientId, CustomerId, AssignmentId, InvoiceNo, PONumber, InvoiceDate, DueDate, TermsId, Amount, SubLoanId) VALUES (" + values +
                     ") RETURNING Id", invoice, tx);
+            if (id == 0)
+            {
+                // Only the update can return no row: the invoice either is paid or does not
+                // exist. Nothing was written, so no assignment needs recalculating.
+                failure = conn.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM Invoice WHERE Id = @Id)", invoice, tx)
+                    ? "Invoice is paid and cannot be changed"
+                    : "Invoice not found";
+                return 0;
+            }
+            invoice.Id = id;
             // Only the assignment the invoice left is recalculated here; the caller handles the
             // new one. For a new invoice the old id is null and the recalculation matches no row.
             if (oldAssignmentId != invoice.AssignmentId)
@@ -98,35 +121,45 @@
 
         public ResponseModel InsertInvoice(InvoiceModel invoicedata)
         {
+            string failure = null;
             var id = DbHelper.Transaction((conn, tx) =>
             {
-                var saved = Save(conn, tx, invoicedata);
+                var saved = Save(conn, tx, invoicedata, out failure);
                 // Save only recalculates the assignment the invoice left, so the one it now
                 // belongs to is recalculated here, in the same transaction as the write. This also
                 // runs when Save returned 0.
                 UpdateAssignmentAmount(conn, tx, invoicedata.AssignmentId);
                 return saved;
             });
-            // A result of 0 covers both a duplicate number and an update of a paid or missing
-            // invoice, hence the combined message.
+            // A result of 0 comes with the reason Save found: a duplicate number, a paid invoice
+            // or a missing one.
             return id == 0
-                ? new ResponseModel { Status = (int)Status.Fail, Message = "Invoice number " + invoicedata.InvoiceNo + " already exists for this customer or the invoice is paid" }
+                ? new ResponseModel { Status = (int)Status.Fail, Message = failure }
                 : new ResponseModel { Id = id, Status = (int)Status.Success, Message = "Invoice saved" };
         }
 
         public ResponseModel DeleteInvoice(int invoiceId)
         {
+            string failure = null;
             var deleted = DbHelper.Transaction((conn, tx) =>
             {
                 // Paid invoices are not deleted. COALESCE makes a deleted invoice without an
                 // assignment return 0 instead of null, so null here means no row was deleted.
                 var assignmentId = conn.ExecuteScalar<int?>("DELETE FROM Invoice WHERE Id = @invoiceId AND PaidAmount = 0 RETURNING COALESCE(AssignmentId, 0)", new { invoiceId }, tx);
+                if (assignmentId == null)
+                {
+                    // A row that is still there was kept by PaidAmount = 0, so it is paid.
+                    failure = conn.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM Invoice WHERE Id = @invoiceId)", new { invoiceId }, tx)
+                        ? "Invoice is paid and cannot be deleted"
+                        : "Invoice not found";
+                    return false;
+                }
                 UpdateAssignmentAmount(conn, tx, assignmentId);
-                return assignmentId != null;
+                return true;
             });
             return deleted
                 ? new ResponseModel { Id = invoiceId, Status = (int)Status.Success, Message = "Invoice deleted" }
-                : new ResponseModel { Id = invoiceId, Status = (int)Status.Fail, Message = "Invoice not found or already paid" };
+                : new ResponseModel { Id = invoiceId, Status = (int)Status.Fail, Message = failure };
         }
 
         public IEnumerable<BaseLookup> getInvoiceNoLookup(int clientId, int customerId)
